Setting up the status menu on an organization node asks the workstation manager for the default status table twice, so the stored table and the offered names can come from different answers. On a discovered-descendants node, it also empties the server's status-item-to-subnode map first and refills it item by item, so a failure or a read midway finds relations missing.

Names and stored table should come from one answer. The server should keep its previous map until the complete replacement is ready. Which relations survive, and what plain organization nodes do, should stay the same.

SetupStatusMenuItems does two jobs inside one lock. It fills the status item names of the SelectionData from the default status table, and, for a ConsoleOrgScopeNodeWithDiscoveredDescendants, it reduces the server's StatusItemToSubNodeDictionary to the relations that point at that node's NetworkNeighbourhoodParentNode. The two jobs share a single loop, and the second leaves its result exposed while it is still being worked out. That exposure is what I want to remove.

The order is the cause. The method copies the current map into r, immediately assigns a new empty StatusItemRelationDictionary to CoreServerNode.LastViewRefreshArgs, and only then starts the loop that adds matching entries back one at a time. From the assignment to the last iteration the server holds a map that is empty or partly filled, and nothing marks it as unfinished. The full content exists only in a local variable.

The lock does not help with this. It is taken on SelectionData, while the map belongs to the arguments object hanging off the server node. Other code that reads the map through the server has no reason to hold this node's SelectionData lock, so it probably does not. Whether such a read really happens on another thread still has to be checked, but an exception inside the loop needs no second thread to do damage.

Take a map in which A points at this node's parent and B points at some other node, and a default table holding C and then A. Under the present lines the server's map is empty while C is handled, and gains A only on the second iteration. If adding the name for A throws, the map stays empty: both relations are gone, and the copy in r dies with the method. With the new lines the server still holds A and B at that point, because the replacement is assigned after everything has been computed. On success both versions end with A alone.

The second weakness is the double call to GetDefaultStatusItemDisplayTable. One result is stored in StatusItemDisplayTable and another is walked by the foreach. If the first answer holds only A and the second holds A and D, the selection offers the name D while its own display table has no such item. Fetching the table once makes that mismatch impossible, whatever the manager does between calls.

I declare that single result with var. Its type name appears nowhere in these lines, and all I need is what they already rely on: it can be assigned to StatusItemDisplayTable, and its Values can be walked as StatusItem. Reading StatusItemDisplayTable back after setting it would be the alternative, but that leans on a getter that may do more than return the value. The var keyword needs a C# 3 compiler or later, which is the one build condition I should confirm.

The consequence is that the loop now walks the same object that has been stored. If the manager hands out a fresh table on each call, the walked one used to be separate. The loop only reads from it, so I see no harm, and the relation work no longer walks the table at all: it uses a list of the items that received a name, collected during the loop.

That list also keeps the selection rule intact. Today the relation check sits below the StatusItemNames.Add call, so an item that is skipped earlier in the loop, as the comment says of the machine name item, never reaches the map. Adding to namedItems at the same point carries over exactly that set, in the same order. Rebuilding the map from the whole table instead would need the skip written a second time, and the two could drift apart.

The filtering moves to KeepOwnStatusRelations. It still works on a copy of the server's map, so every ContainsKey and the indexer lookup after it see the same content. The checks for r being null and for a count above zero disappear. For a discovered node r has always just been constructed, and an empty dictionary already answers ContainsKey with false, so neither check decides anything there. The comparison with NetworkNeighbourhoodParentNode stays as it is.

I considered keeping the structure and wrapping it in a try block that restores r on failure. That would repair the exception case but still show an empty map to anyone looking during the loop, and it would add a second write path to the same property. Building aside and assigning once covers both cases with less to reason about. Filtering the existing map in place has the same exposure as today, so I reject that too.

The question whether this node is the discovered-descendants subtype is asked twice in the setup method and once in AddSubOrganization, with a cast on top where the parent node is read. I gather it in one private property that returns the node under its derived type, or null. AddSubOrganization keeps its behaviour, since a null test on that property is equivalent to the type test it replaces, and the Initialized condition beside it is unchanged.

A virtual method overridden in ConsoleOrgScopeNodeWithDiscoveredDescendants would be the more classical design. That class derives from this one, so it would be possible, but it spreads a local correction over a second file and opens a new extension point for one subtype. CoreServerNode creates a plain ConsoleOrgScopeNode for its workstations node. For that instance the property is null and the server's map is not touched, just as now.

Some edges remain as they are. A relation whose item is no longer in the default table is still dropped, and so is one that points elsewhere, like B above. LastViewRefreshArgs is still read separately for the copy and for the assignment, so a refresh that swaps the object in between is not addressed here. If LastViewRefreshArgs were ever null, a discovered node would still fail, only after the names are filled instead of before; that is probably not a state callers reach.

A test should give a discovered node a map with A and B and a table with C and A, then check that the map ends with A only and that the names cover both items. A second should make the setup fail partway and check that the server still holds A and B. A third should have the manager return different tables on successive calls and check that names and stored table agree. A plain node should leave the server's map object untouched.

@@ -6,9 +6,11 @@
  * dynamic status and scope template, the node fills the SelectionData it is given from the
  * server's default status item table. When the node is the discovered-descendants subtype, it also
  * rebuilds the server's status-item-to-subnode map, keeping only entries that point at this node's
- * NetworkNeighbourhoodParentNode.
+ * NetworkNeighbourhoodParentNode. The server keeps its previous map until the new one is
+ * complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.ManagementConsole;
 
@@ -82,7 +84,7 @@
         {
             // A discovered-descendants node that is not yet initialized runs Initialize and then
             // IntializeInDatabase before the dialog receives it.
-            if ((this is ConsoleOrgScopeNodeWithDiscoveredDescendants) && (!this.Initialized))
+            if ((DiscoveredDescendantsNode != null) && (!this.Initialized))
             {
                 this.Initialize();
                 this.IntializeInDatabase();
@@ -93,6 +95,43 @@
         }
 
         /// <summary>
+        /// This node as the discovered-descendants subtype, or null when it is a plain
+        /// organization node.
+        /// </summary>
+        private ConsoleOrgScopeNodeWithDiscoveredDescendants DiscoveredDescendantsNode
+        {
+            get { return this as ConsoleOrgScopeNodeWithDiscoveredDescendants; }
+        }
+
+        /// <summary>
+        /// Replaces the server's status-item-to-subnode map with one that holds only the relations
+        /// of the given items that point at the node's NetworkNeighbourhoodParentNode.
+        /// Example: if the current map holds A to this parent and B to another node, only A is
+        /// kept, and only if A is among the given items.
+        /// </summary>
+        private void KeepOwnStatusRelations(ConsoleOrgScopeNodeWithDiscoveredDescendants discoveredNode, List<StatusItem> namedItems)
+        {
+            // Works on a copy, so all lookups below see the same content.
+            StatusItemRelationDictionary current =
+                new StatusItemRelationDictionary(
+                    CoreServerNode.LastViewRefreshArgs.StatusItemToSubNodeDictionary);
+            StatusItemRelationDictionary kept = new StatusItemRelationDictionary();
+
+            foreach (StatusItem statusItem in namedItems)
+            {
+                // ContainsKey guards the lookup, so items missing from the map are skipped.
+                if (current.ContainsKey(statusItem)
+                    && current[statusItem].Equals(discoveredNode.NetworkNeighbourhoodParentNode))
+                {
+                    kept.Add(statusItem, current[statusItem]);
+                }
+            }
+
+            // Assigned last, so the server never holds a partly filled map.
+            CoreServerNode.LastViewRefreshArgs.StatusItemToSubNodeDictionary = kept;
+        }
+
+        /// <summary>
         /// Stores the server node. It supplies the core service, the workstation manager and the
         /// LastViewRefreshArgs read by the template methods.
         /// </summary>
@@ -127,25 +166,15 @@
 
             lock (SelectionData)
             {
-                StatusItemRelationDictionary r = null;
-                // Copies the server's current map into r and gives the server a new empty map; the
-                // loop below copies back only the entries that point at this node's parent.
-                // Example: if the old map holds A to this parent and B to another node, only A
-                // returns, and only if A is still in the default table.
-                if (this is ConsoleOrgScopeNodeWithDiscoveredDescendants)
-                {
-                    r =
-                        new StatusItemRelationDictionary(
-                            CoreServerNode.LastViewRefreshArgs.StatusItemToSubNodeDictionary);
-                    CoreServerNode.LastViewRefreshArgs.StatusItemToSubNodeDictionary =
-                        new StatusItemRelationDictionary();
-                }
-
                 SelectionData.StatusItemNames.Clear();
-                // The table stored here and the table walked by the loop come from two separate
-                // GetDefaultStatusItemDisplayTable calls.
-                SelectionData.StatusItemDisplayTable = CoreServerNode.CoreService.WorkstationManager.GetDefaultStatusItemDisplayTable();
-                foreach (StatusItem statusItem in CoreServerNode.CoreService.WorkstationManager.GetDefaultStatusItemDisplayTable().Values)
+                // The table is fetched once, so the stored table and the names added by the loop
+                // always come from the same answer.
+                var defaultTable = CoreServerNode.CoreService.WorkstationManager.GetDefaultStatusItemDisplayTable();
+                SelectionData.StatusItemDisplayTable = defaultTable;
+
+                // Collects the items that receive a name; only these can keep a relation.
+                List<StatusItem> namedItems = new List<StatusItem>();
+                foreach (StatusItem statusItem in defaultTable.Values)
                 {
                     // The machine name item is skipped, so it never appears among the status item
                     // names.
@@ -165,20 +194,14 @@
 
                     SelectionData.StatusItemNames.Add(statusItem.Name, pid);
 
-                    if (this is ConsoleOrgScopeNodeWithDiscoveredDescendants)
-                    {
-                        // The null and empty checks, and then ContainsKey, guard the r[statusItem]
-                        // lookups, so items missing from the old map are skipped.
-                        if ((r != null)
-                            && (r.Count > 0)
-                            && r.ContainsKey(statusItem)
-                            &&
-                            r[statusItem].Equals(
-                                ((ConsoleOrgScopeNodeWithDiscoveredDescendants)this).NetworkNeighbourhoodParentNode))
-                        {
-                            CoreServerNode.LastViewRefreshArgs.StatusItemToSubNodeDictionary.Add(statusItem, r[statusItem]);
-                        }
-                    }
+                    namedItems.Add(statusItem);
+                }
+
+                // Plain organization nodes leave the server's map alone.
+                ConsoleOrgScopeNodeWithDiscoveredDescendants discoveredNode = DiscoveredDescendantsNode;
+                if (discoveredNode != null)
+                {
+                    KeepOwnStatusRelations(discoveredNode, namedItems);
                 }
             }
         }
